The middle of the tab sprite is always drawn white; only its border cells take the sprite's colour. A tab coloured to look selected or disabled therefore keeps a white centre. Let a tab optionally carry its colour across the whole shape, switchable from script at runtime with the display following. Existing tabs must look the same unless they opt in.

When the sprite is filled, each grid cell gets one of two colours, and the choice rests only on the cell's position. If i or j is 0 or 3, the cell touches the outer border and gets customColor, which is the sprite colour. Otherwise it is one of the four inner cells, and those are drawn white. Nothing outside the loop can influence this, so any colour set on the widget stops at the border. That suits a tab with a white face and a coloured frame, but not one that should be coloured as a whole.

The smallest honest fix is a flag that joins the existing condition. Inner cells then take the same customColor the border already uses, so the two areas cannot drift apart in tint. I considered a separate colour for the centre, which is more flexible. But the need is for the centre to follow the sprite colour, and a second colour would have to be kept in step by every script that changes the first. A flag avoids that and leaves the geometry alone.

The flag defaults to false. It is a serialized field next to rightCenterOffset, with the same attributes, so Unity saves it with the component, and tabs saved without it should load with it off. Since it is hidden in the inspector like its neighbour, scripts reach it through a public property called tintCenter. An inspector control would be a separate matter for whatever editor code draws this widget, which I would have to check. The setter has to do more than store the value: the colour is picked while the quads are being built, so a changed flag shows nothing until the sprite is filled again. It therefore calls MarkAsChanged, the NGUI widget call for requesting that, and only when the value really differs, so assigning the same value repeatedly costs no refill.

Take a sprite coloured red. The cell at i = 1, j = 1 fails all four comparisons today and comes out white. With the flag off, that is still the result; with it on, the condition is true at once and the cell gets customColor, so it turns red. The cell at i = 0, j = 1 already passes through i == 0, so it is red today and stays red whichever way the flag is set. A sprite whose own colour is white should look the same in both modes, because both choices are then white.

A test should fill a sprite of a non-white colour with the flag at its default and check that exactly the four cells with i and j in 1 to 2 are white. It should then turn the flag on and expect the sprite colour in all 16 cells, and turn it off again to see the white centre return. The class summary and the comment above the condition both state the white centre as unconditional, so both need to mention the option.

@@ -4,7 +4,7 @@
  * with matching texture coordinates, and emits one quad per cell. Cells in the two right columns
  * are pushed right by rightCenterOffset, scaled by how near their corner lies to the vertical
  * centre, so the right edge comes to a point at the centre line. Outer cells take the sprite
- * colour and the four inner cells stay white.
+ * colour; the four inner cells stay white unless tintCenter is set.
  */
 using UnityEngine;
 
@@ -23,6 +23,32 @@
     /// drawingDimensions; zero keeps the right edge straight.
     /// </summary>
     [HideInInspector,SerializeField] protected float rightCenterOffset = 50;
+
+    /// <summary>
+    /// Backing value of tintCenter; off by default, which keeps the centre white.
+    /// </summary>
+    [HideInInspector,SerializeField] protected bool mTintCenter = false;
+
+    /// <summary>
+    /// Whether the four inner cells take the sprite colour like the border cells do, instead of
+    /// being drawn white.
+    /// </summary>
+    public bool tintCenter
+    {
+        get
+        {
+            return mTintCenter;
+        }
+        set
+        {
+            if (mTintCenter != value)
+            {
+                mTintCenter = value;
+                // Cell colours are only chosen in OnFill, so the sprite has to be filled again.
+                MarkAsChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Five grid lines per axis, indexed 0 to 4 from left/bottom to right/top, overwritten on every
@@ -133,8 +159,8 @@
             for (int j = 0; j < 4; j++)
             {
                 // Any cell touching the outer border takes the sprite colour; the four inner cells
-                // are drawn white.
-                if ((j == 0 || j == 3 || i == 0 || i == 3))
+                // are drawn white unless the centre is tinted too.
+                if (mTintCenter || j == 0 || j == 3 || i == 0 || i == 3)
                 {
                     col = customColor;
                 }
